The product lookup reads as more involved than it needs to be. Mapping server products goes through a hand-built list and loop. The search-history bookkeeping sits in the middle of the filter chain. The product mapper uses several levels of nested if/else just to pick an image and decide whether a product is a favorite. I'd like this flattened and separated so each piece of logic is easy to find and read on its own. Results, search-history order, placeholder images and favorite matching must all behave exactly as they do today.

GetMachineProductAsync does three separate jobs in one body. It maps every server product, it builds a chain of deferred Where clauses from the filter, and it updates the search history. The history update is the odd one out. It is a small algorithm with its own comment, a FirstOrDefault lookup and an insert-or-move branch, and it sits inside the `if (!string.IsNullOrWhiteSpace(filter.Name))` block next to a Where call. Someone scanning the filter chain has to step over ten lines that have nothing to do with narrowing the product list. Moving it into its own private method, called from the same spot, leaves the name block as two lines: narrow by name, then record the term.

The mapping at the top is also longer than it has to be. It creates an empty List, loops with an explicitly typed foreach, and adds CreateProduct's result for each element. It then assigns the list to an IEnumerable variable so the filters can wrap it. A single Select followed by ToList says the same thing. I keep ToList on purpose. The original maps every product eagerly before the filter is applied and before the history changes, and I want that order kept. Without it, CreateProduct, which reads application properties, would run lazily inside the final ToArray after the history update. Nobody would likely notice, but the task is to change nothing observable. The foreach declares its element type as DataModels.MarketProduct. The server client's list is probably already typed that way, since ProductService feeds market products straight into CreateProduct with a Select too, so the lambda needs no cast. That is worth a quick compile check.

CreateProduct is where the nesting really hurts. Choosing the image takes a declared-then-assigned string plus a ten-line if/else, and a conditional expression expresses it directly. I keep the comment about the bundled placeholder right above it. The favorite check is worse. It is nested three levels deep, ContainsKey followed by an indexer and an `as string` cast, then an emptiness check, and two separate `isFavorite = false` assignments. Pulled into a private static method with early returns, each failure case becomes one line that returns false, and CreateProduct shrinks to a readable object initializer preceded by two one-line decisions.

Within that helper I use TryGetValue on Application.Current.Properties instead of ContainsKey plus the indexer. Properties is a string-to-object dictionary, so TryGetValue gives the same object the indexer would. The `as string` cast that follows behaves the same: a stored value that isn't a string becomes null and is treated like an empty value, so it yields false exactly as before. The key name "Id_favorites" stays as it is, because saved data depends on it.

I also drop the intermediate ToList in the favorites comparison. Both List<string>.Contains and Enumerable.Contains without a comparer use the default string equality, which is ordinal and case-sensitive. Materializing the split pieces first added nothing. The comment about "Milk, Bread" moves with the code and stays accurate.

I considered a bigger restructuring that moves the whole filter chain into an ApplyFilter method returning IEnumerable. That buys little. The chain is already linear and commented clause by clause, and relocating sixty lines would make the method harder to compare against its comments without simplifying anything. It also carries a trap. If such a helper were ever written as an iterator with yield, the history update would become deferred and would only happen when the caller enumerates. The narrower extraction of just the history logic avoids that. It is a plain void method called eagerly at the same point in the flow.

I leave the unused `_favorites` and `_favoritesReadonly` fields alone. They may be wired up elsewhere later, and removing them is not what this task is about. GetSearchHistory keeps returning the same live collection. App.xaml.cs registers the service as a singleton, so the history still lives as long as the app, and the class summary's description of the history remains true. CreateProduct keeps its public static signature because ProductService calls it directly by that name.

Here are two concrete cases to check equivalence. Take a history of ["milk","Bread"] and a filter name of "bread". The new RecordSearch finds "Bread" with an ordinal case-insensitive comparison, locates its index 1, and moves it to 0, giving ["Bread","milk"] with the earlier spelling kept. This is identical to the inline code it replaces. A new term such as "eggs" is inserted at index 0 either way. A term already at the front triggers Move(0, 0), and it did before as well, so even the collection-changed notifications match.

For favorites, take a stored value of "Milk, Bread" and a product named "Bread". Both old and new code split on the comma, trim to "Milk" and "Bread", and report true. A product named "bread" gets false in both, because the match is case-sensitive. With the key missing, or stored as an empty string or as a non-string object, both return false. A product whose image URL is null or "" still gets "broccoli.png", and any other URL passes through unchanged.

Some edge cases need care. A product name of null reaching the favorites check returns false in both versions, because no trimmed piece of a split string is ever null. Application.Current being null would throw in both versions at the same property access, so I neither add nor remove a guard there. The filter's null check, the rating-zero convention, inclusive price bounds and category matching are untouched.

To pin this down, I would test GetMachineProductAsync against a stubbed server list, checking that results with and without a filter match the current output. I would check that repeated case-variant searches produce the documented history order, and that blank or whitespace names leave the history untouched. For CreateProduct, table-driven cases should cover the missing key, an empty value, a non-string value, a case mismatch and a trimmed match, plus null, empty and real image URLs.

@@ -44,14 +44,8 @@
             var MarketProductList = await _ixterelServerService.GetMachineProductListAsync(MachineId);
             await Task.Delay(1000);
 
-            var all = new List<Models.Product>();
-
-            foreach (DataModels.MarketProduct marketProduct in MarketProductList)
-            {
-                all.Add(CreateProduct(marketProduct));
-            }
-
-            IEnumerable<Models.Product> products = all;
+            // Mapping happens eagerly, before any filter or search history change.
+            IEnumerable<Models.Product> products = MarketProductList.Select(m => CreateProduct(m)).ToList();
 
             // A null filter returns every mapped product without filtering.
             if (filter is object)
@@ -60,18 +54,7 @@
                 {
                     products = products.Where(p => p.Name.Contains(filter.Name, StringComparison.OrdinalIgnoreCase));
 
-                    // Matching ignores case, so searching "bread" after "Bread" moves the existing
-                    // entry: ["milk","Bread"] becomes ["Bread","milk"], and the earlier spelling
-                    // is kept.
-                    var search = _searchHistory.FirstOrDefault(s => s.Equals(filter.Name, StringComparison.OrdinalIgnoreCase));
-                    if (search is null)
-                    {
-                        _searchHistory.Insert(0, filter.Name);
-                    }
-                    else
-                    {
-                        _searchHistory.Move(_searchHistory.IndexOf(search), 0);
-                    }
+                    RecordSearch(filter.Name);
                 }
 
                 if (!string.IsNullOrWhiteSpace(filter.Category))
@@ -111,40 +94,34 @@
         }
 
         /// <summary>
+        /// Puts a search term at the front of the history, moving an existing entry that matches
+        /// it ignoring case instead of adding a duplicate.
+        /// </summary>
+        private void RecordSearch(string term)
+        {
+            // Matching ignores case, so searching "bread" after "Bread" moves the existing
+            // entry: ["milk","Bread"] becomes ["Bread","milk"], and the earlier spelling
+            // is kept.
+            var search = _searchHistory.FirstOrDefault(s => s.Equals(term, StringComparison.OrdinalIgnoreCase));
+            if (search is null)
+            {
+                _searchHistory.Insert(0, term);
+            }
+            else
+            {
+                _searchHistory.Move(_searchHistory.IndexOf(search), 0);
+            }
+        }
+
+        /// <summary>
         /// Maps a server product to the product the screens show; ProductService maps the same way.
         /// </summary>
         public static Models.Product CreateProduct(DataModels.MarketProduct marketProduct)
         {
-            string img;
             // A null or empty image URL falls back to a bundled placeholder image.
-            if (string.IsNullOrEmpty(marketProduct.ImageURL))
-            {
-                img = "broccoli.png";
-            }
-            else
-            {
-                img = marketProduct.ImageURL;
-            }
+            string img = string.IsNullOrEmpty(marketProduct.ImageURL) ? "broccoli.png" : marketProduct.ImageURL;
 
-            bool isFavorite;
-            if (Application.Current.Properties.ContainsKey("Id_favorites"))
-            {
-                var value = Application.Current.Properties["Id_favorites"] as string;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // A stored value of "Milk, Bread" splits and trims to ["Milk","Bread"], and
-                    // the product name must match one of them exactly, including case.
-                    isFavorite = value.Split(',').Select(f => f.Trim()).ToList().Contains(marketProduct.Name);
-                }
-                else
-                {
-                    isFavorite = false;
-                }
-            }
-            else
-            {
-                isFavorite = false;
-            }
+            bool isFavorite = IsFavoriteName(marketProduct.Name);
 
 
             // The server's Status becomes Category, and Quantity fills both Quantity and
@@ -168,6 +145,28 @@
         }
 
         /// <summary>
+        /// Tells whether a product name is among the comma-separated favorites stored in the
+        /// application's properties.
+        /// </summary>
+        private static bool IsFavoriteName(string name)
+        {
+            if (!Application.Current.Properties.TryGetValue("Id_favorites", out var stored))
+            {
+                return false;
+            }
+
+            var value = stored as string;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // A stored value of "Milk, Bread" splits and trims to ["Milk","Bread"], and
+            // the product name must match one of them exactly, including case.
+            return value.Split(',').Select(f => f.Trim()).Contains(name);
+        }
+
+        /// <summary>
         /// Returns the live collection, so callers see later searches and can change the history
         /// directly.
         /// </summary>
